The sort icons in the column headings of the data list always take the heading text colour at roughly half opacity. A form that wants a strong accent colour for the icons, or fainter icons beside dark heading text, cannot have it without also recolouring the headings.

Please let calling code choose the icon colour on its own through a `SortIconColor` property on the list. A chosen colour should be used exactly as given, transparency included, and should survive later changes of the heading colour. Setting it to `Color.Empty` returns to today's look, which stays the default.

The sort icons are painted from sortIconBrush, and that brush is built inside the HeadingForeColor setter. The setter disposes the old brush and makes a new one from the red, green and blue parts of the incoming value with a fixed alpha of 128. The icon colour is therefore a by-product of the heading text colour. The alpha is a literal, so neither the tint nor the strength of the icons can be chosen separately.

That is a sensible default but a poor only option. With HeadingForeColor set to Color.Black the brush becomes ARGB (128, 0, 0, 0), and with Color.White it becomes (128, 255, 255, 255). A form that wants black heading text and an orange sort arrow has no value it can assign to get there, because any change to the icon also changes the text. The size of the icon already has its own setting in SortIconHeightFactor, so a colour setting beside it fills an obvious gap.

I want a SortIconColor property whose unset state means "follow the heading". Color.Empty is the natural marker: it is what a Color field holds before anyone assigns it, so no constructor work is needed, and IsEmpty tells it apart from every real colour. In particular Color.Transparent is not empty, so a caller who wants no visible icons can ask for that and will not fall back to the heading colour by accident.

An explicit colour goes into the brush untouched. I considered applying the same alpha of 128 to it, which would keep the icons uniformly soft, but then a caller could never get a solid icon, and a colour that already carries its own alpha would silently lose it. Exposing just an opacity factor is the other option the present line suggests. It would solve the strength but not the tint, while a full colour covers both.

Two setters now need to produce the same brush, so the decision belongs in one private method that both call. It picks the stored icon colour if there is one, otherwise the stored heading colour at alpha 128, then disposes the old brush and creates the new one. Keeping the rule inside HeadingForeColor and repeating it in the new setter would invite the two copies to drift apart, and the disposal would be duplicated as well.

Reading the heading colour from its field instead of from the setter's value makes order matter: the field has to be assigned before the brush is rebuilt. HeadingForeColor stores its value as the first step, so that holds, and I want the comment on the setter to say so. The existing comment there also claims the property is the only place where the brush is rebuilt, which stops being true, so it has to be rewritten in any case.

Take HeadingForeColor Black, then SortIconColor set to Color.OrangeRed, then HeadingForeColor White. Today only the heading assignments are possible, and they give (128, 0, 0, 0) followed by (128, 255, 255, 255). With the new property the brush is (255, 255, 69, 0) after the second step and still (255, 255, 69, 0) after the third. Assigning Color.Empty then gives (128, 255, 255, 255), which is exactly what the heading colour alone would have produced. So a later heading change is not lost while an explicit icon colour is in force.

Code that never touches SortIconColor gets the same brush as before, because the field stays empty and the fallback uses the same alpha and the same three colour parts. The forms that use this control, among them the vehicle selector and the search form, therefore need no change. If SortIconColor is cleared before any heading colour has been assigned, the fallback is a half-transparent black, and the next heading assignment replaces it.

The new setter requests a repaint of the data panel rectangle, the same area HeadingForeColor invalidates, so a colour change at run time shows without waiting for something else to redraw. The property stays out of the property grid and out of designer serialisation like SortIconHeightFactor next to it. The getter returns what the caller stored, Color.Empty included, so code can tell whether an icon colour has been chosen. The class is partial, so I still have to check that no other part already uses these member names, and that the painting code takes the icons' colour from sortIconBrush alone, which is probably so.

A test should pin down four things: the default reads back as Color.Empty and the brush follows the heading at alpha 128; an explicit colour reaches the brush with its own alpha, for instance (40, 255, 0, 0) staying at 40; a heading change leaves an explicit icon colour alone; and clearing it picks up the current heading colour, not the one in force when the icon colour was set. The brush is private, so the test would need reflection or a look at the painted pixels.

@@ -181,6 +181,10 @@
 		/// </summary>
 		private Color headingBorderColor;
 		/// <summary>
+		/// gibt die Farbe der Sortier-Icons an (Color.Empty: die Icons folgen der Vordergrundfarbe der Überschrift)
+		/// </summary>
+		private Color sortIconColor;
+		/// <summary>
 		/// gibt die Vordergrundfarbe einer selektierten Zeile an
 		/// </summary>
 		private Color selectedRowForeColor;
@@ -922,10 +926,9 @@
 			{
 				return headingForeColor;
 			}
-			// The sort icon brush is derived from this colour at alpha 128 out of 255, so the
-			// icons show in the heading colour at about half opacity. For example, Black becomes a
-			// half-transparent black. Setting this property is the only place shown where
-			// sortIconBrush is rebuilt.
+			// Unless SortIconColor is set, the sort icons follow this colour at about half
+			// opacity. The sort icon brush is rebuilt from the stored colours, so the new value
+			// has to be stored first.
 			set
 			{
 				// store value
@@ -937,13 +940,8 @@
 				}
 				// create new instance
 				headingTextBrush = new SolidBrush(value);
-				// dispose of brush
-				if (sortIconBrush != null)
-				{
-					sortIconBrush.Dispose();
-				}
-				// create new brush
-				sortIconBrush = new SolidBrush(Color.FromArgb(128, value.R, value.G, value.B));
+				// create new sort icon brush
+				CreateSortIconBrush();
 				// refresh window
 				Invalidate(dataPanelInfo.Rectangle);
 			}
@@ -1265,6 +1263,33 @@
 		}
 
 		/// <summary>
+		/// gibt die Farbe der Sortier-Icons in der Überschrifts-Zeile an. Bei Color.Empty (Standard) folgen die Icons
+		/// halbtransparent der Farbe der Überschrift
+		/// </summary>
+		[Description("Gibt die Farbe der Sortier-Icons in der Überschrifts-Zeile an")]
+		[Category("Appearance")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public Color SortIconColor
+		{
+			get
+			{
+				return sortIconColor;
+			}
+			// An explicit colour is used as given, including its alpha value, and is kept when
+			// HeadingForeColor changes.
+			set
+			{
+				// store value
+				sortIconColor = value;
+				// create new sort icon brush
+				CreateSortIconBrush();
+				// refresh window
+				Invalidate(dataPanelInfo.Rectangle);
+			}
+		}
+
+		/// <summary>
 		/// Definiert den Faktor der Größe des Sortier-Icons in der Überschrifts-Zeile im Verhältnis zu der Höhe dieser Zeile
 		/// </summary>
 		[Description("Definiert den Faktor der Größe des Sortier-Icons in der Überschrifts-Zeile im Verhältnis zu der Höhe dieser Zeile")]
@@ -1326,5 +1351,21 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// rebuilds the brush of the column sort icons from the stored colors
+		/// </summary>
+		private void CreateSortIconBrush()
+		{
+			// without an explicit color the icons use the heading color at about half opacity
+			Color color = sortIconColor.IsEmpty ? Color.FromArgb(128, headingForeColor) : sortIconColor;
+			// dispose of brush
+			if (sortIconBrush != null)
+			{
+				sortIconBrush.Dispose();
+			}
+			// create new brush
+			sortIconBrush = new SolidBrush(color);
+		}
 	}
 }
